The message checks in the data tests are weaker than their comments claim. The component tests say which call raises each message box, but only the final list of texts is compared, so a message that moves from one call to another goes unnoticed as long as the final list looks the same. Also, if a call or assertion fails while the answering timer runs, the timer is never stopped and can keep clicking boxes during later tests. Each message should be tied to the call that raises it, and the timer should always be stopped, even when a test fails.

The tests that meet message boxes use the same pattern. They call `Ui.Answer` with a handler that adds `Ui.Message(box)` to a list and clicks OK. They keep the returned `Timer`, run the component calls, call `answer.Stop()`, and only then assert on the list. The file header states this rule: the texts are asserted only after the Timer is stopped.

There are two weaknesses in this pattern, and they share a cause. The first is where the stop happens. `answer.Stop()` is an ordinary statement that follows the calls and, in the source test, a series of checks. If `host.Component.Initialize("")` throws, or any `Assert` between the `Ui.Answer` call and the stop fails, control leaves the block with the timer still enabled. The `using` block disposes the Host but not the timer. The timer probably lives on the UI thread that `Ui.Run` drives, so a leaked one can go on ticking. It would then answer boxes that belong to another test. A single real failure could then show up as confusing failures elsewhere.

The second weakness is in the source test, `J3_TheUsedSourcesAndFieldsChangeAsTheCodeSays`. Its comments make precise claims. The add of the already used S1 raises the first message. The repeated delete of the missing S9 shows none. The field add to the deleted S9 raises the second message, and the field delete from it raises the third. The only check behind all this is the final `Assert.Equal` over the whole list of three texts, so the attribution is not pinned.

Take one concrete case. Suppose the repeated `DeleteataSource("S9")` started to show "数据源不存在，无法添加字段", and `DeleteDataSourceOfField("S9", "X")` stopped showing anything. The recorded list would still be "当前数据源", "数据源不存在，无法添加字段", "数据源不存在，无法添加字段", and the test would pass. Its own comment would then be false. The rename of COST, the add of S9 and the delete of COST from S1 are also never shown to be silent. The count of three only limits the total.

The fix for the attribution is to check the list right after each call that matters. A message box is modal, so `AddDataSource` and the other calls probably do not return until the handler has recorded the text and clicked OK. Right after a call returns, `messages` therefore already holds everything that call raised. After `AddDataSource("S1", "别名")` the list must equal just "当前数据源". After the add of S9, after both deletes of S9 and after the rename of COST, it must still hold a single entry. After `AddDataSourceOfField("S9", "X", "无")` the count must be 2. It must stay 2 after `DeleteDataSourceOfField("S1", "COST")`, and reach 3 after the field delete from S9. With these checks, the scenario above fails at the check after the repeated delete, because the count is 2 where `Assert.Single` expects one.

These intermediate checks run while the timer is still running, which is exactly where a failure would leak it. That makes the two weaknesses one problem. I cannot pin the messages to their calls safely unless the stop is guaranteed. So the calls and intermediate checks in the source test go into a `try` block, and `answer.Stop()` moves into its `finally`. The final full-list `Assert.Equal` stays after the `finally`. There the texts are compared once the timer is surely stopped, as the header wants. The ordered full comparison also still checks the exact texts and their order, which the counts alone do not.

The pie-panel test, `J2_ThePiePanelFollowsIsShowPieChart_AndABrokenModelOrAFieldNotInTheModelIsLeftOut`, only needs the stop guaranteed. There is no intermediate check to add: `Initialize` is the one call, and `Assert.Single(messages)` plus the `StartsWith` check already tie its single message to it. I wrap just the `Initialize` call in `try` and put the stop in `finally`. All its assertions stay after the stop as they are now. If `Initialize` throws, the timer is stopped before the exception reaches `Ui.Run`.

I considered a `using` block on the timer, since the WinForms `Timer` is disposable and disposing it disables it. That would stop it on failure too. But the full list must be asserted after the stop and inside the Host's `using`. A nested `using` would then need its own assertions placed inside or just after it, and would read less clearly than an explicit `Stop` in `finally`. Keeping `answer.Stop()` as the call that ends the answering also matches the pattern the header describes. Moving every assertion after the stop is not possible for the source test, because the attribution checks only mean something between the calls.

Another option was to check messages in the handler itself, for example by recording which call was active. That would mean passing state into the lambda and would make the test harder to read. Comparing the list count after each call is simpler and uses only what the test already records.

A few edge cases remain. A check inside `try` may fail while a box is still open, but the calls block while a box is shown, so at any assertion no box of that test is open. The `finally` stops the timer. The exception then leaves the Host's `using`, which disposes the Host as before. The rename check, the `Allselect` checks and the field-name checks stay as they were, only indented inside the `try`. Every existing assertion keeps its expected value. The final full-list `Assert.Equal` keeps its exact three texts.

The comments in the source test have to match the stricter checks. The old wording said the repeated delete "shows no message, as the count of three recorded texts bears out". That is no longer how it is shown, because `Assert.Single` right after the deletes now carries the claim. I reword it so that neither delete of S9 shows a message. I also note that the rename of COST is silent, and that the third message comes from the field delete from S9, which now has its own comment just before that call. The note that the S1 add "only raises the first recorded message" becomes a plain statement that the exact single-entry check backs up.

The file header has to change as well. Its last sentence says the texts are asserted only after the Timer is stopped. That stays true for the full list but not for the counts. The new wording says three things: the Timer is stopped in a `finally` block so no timer is left to answer boxes of later tests, counts taken right after single calls tie each text to its call, and the full list is asserted only after the stop.

Nothing outside the tests is affected. No component behaviour, text or order is expected differently than before. The changes only add checks that the comments already promised and make the timer stop on every path. `J2_InitializeReadsTheConfigurationAndTheModels` and `J4_AQueryOfAUsedSourceDrawsItsSeries` use no answering timer, so they stay as they are.

@@ -3,8 +3,10 @@
  * and the data models, that AnalysisDataSource's add and delete calls change the sources and
  * fields in use, and that querying a used source draws its series. Each body runs through Ui.Run,
  * with its Host disposed by a using block. Where message boxes appear, the handler given to
- * Ui.Answer records each text and clicks OK, and the texts are asserted only after the returned
- * Timer is stopped.
+ * Ui.Answer records each text and clicks OK. The returned Timer is stopped in a finally block, so
+ * that a failed call or check leaves no timer running to answer the boxes of later tests; counts
+ * taken right after single calls tie each text to the call that raised it, and the full list of
+ * texts is asserted only after the Timer is stopped.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -63,8 +65,14 @@
                     File.WriteAllText(Path.Combine(host.Models, "S2.xml"), "<model><dataObject>");
                     List<string> messages = new List<string>();
                     Timer answer = Ui.Answer(box => { messages.Add(Ui.Message(box)); Ui.Click(box, "OK"); });
-                    host.Component.Initialize("");
-                    answer.Stop();
+                    try
+                    {
+                        host.Component.Initialize("");
+                    }
+                    finally
+                    {
+                        answer.Stop();
+                    }
                     Assert.False(host.Get<Control>("PartsContainer").Visible);
                     Assert.Single(messages);
                     Assert.StartsWith("解析数据模型出错：", messages[0]);
@@ -84,37 +92,49 @@
                     AnalysisDataSource analysis = host.Chart.AnalysisClass;
                     List<string> messages = new List<string>();
                     Timer answer = Ui.Answer(box => { messages.Add(Ui.Message(box)); Ui.Click(box, "OK"); });
+                    try
+                    {
+                        // S1 is already in use, so this add raises the first recorded message and
+                        // keeps the name 销售; the new S9 raises none and is appended after S2.
+                        analysis.AddDataSource("S1", "别名");
+                        Assert.Equal(new[] { "当前数据源" }, messages);
+                        analysis.AddDataSource("S9", "新源");
+                        Assert.Single(messages);
+                        Assert.Equal(new[] { "销售", "访问", "新源" }, analysis.ChartUsedDataSources.Select(d => d.Name));
+                        // Neither the delete of S9 nor the repeated delete of the now missing S9
+                        // shows a message.
+                        analysis.DeleteataSource("S9");
+                        analysis.DeleteataSource("S9");
+                        Assert.Single(messages);
+                        Assert.Equal(new[] { "S1", "S2" }, analysis.ChartUsedDataSources.Select(d => d.ID));
 
-                    // S1 is already in use, so this add only raises the first recorded message and
-                    // keeps the name 销售; the new S9 is appended after S2.
-                    analysis.AddDataSource("S1", "别名");
-                    analysis.AddDataSource("S9", "新源");
-                    Assert.Equal(new[] { "销售", "访问", "新源" }, analysis.ChartUsedDataSources.Select(d => d.Name));
-                    // The repeated delete of the now missing S9 shows no message, as the count of
-                    // three recorded texts bears out.
-                    analysis.DeleteataSource("S9");
-                    analysis.DeleteataSource("S9");
-                    Assert.Equal(new[] { "S1", "S2" }, analysis.ChartUsedDataSources.Select(d => d.ID));
-
-                    // sales is read once, before the field calls, so the later checks show that
-                    // those calls change this same object in place.
-                    DataSource sales = analysis.ChartUsedDataSources[0];
-                    // An existing field ID is renamed, not added twice; the add to the deleted S9
-                    // raises the second recorded message, and its delete below the third.
-                    analysis.AddDataSourceOfField("S1", "COST", "成本二");
-                    analysis.AddDataSourceOfField("S9", "X", "无");
-                    Assert.Equal("成本二", sales.FindField("COST").Name);
-                    sales.Allselect = true;
-                    Assert.All(sales.Field, f => Assert.True(f.Select));
-                    // After the delete COST stays in Field under its new name, yet Allselect turns
-                    // false after being set true, so the delete unselects the field rather than
-                    // removing it.
-                    analysis.DeleteDataSourceOfField("S1", "COST");
-                    Assert.False(sales.Allselect);
-                    Assert.Equal(new[] { "月份", "销售额", "成本二" }, sales.Field.Select(f => f.Name));
-                    analysis.DeleteDataSourceOfField("S9", "X");
-
-                    answer.Stop();
+                        // sales is read once, before the field calls, so the later checks show that
+                        // those calls change this same object in place.
+                        DataSource sales = analysis.ChartUsedDataSources[0];
+                        // An existing field ID is renamed, not added twice, and without a message;
+                        // the add to the deleted S9 raises the second recorded message.
+                        analysis.AddDataSourceOfField("S1", "COST", "成本二");
+                        Assert.Single(messages);
+                        analysis.AddDataSourceOfField("S9", "X", "无");
+                        Assert.Equal(2, messages.Count);
+                        Assert.Equal("成本二", sales.FindField("COST").Name);
+                        sales.Allselect = true;
+                        Assert.All(sales.Field, f => Assert.True(f.Select));
+                        // After the delete COST stays in Field under its new name, yet Allselect
+                        // turns false after being set true, so the delete unselects the field
+                        // rather than removing it; it shows no message.
+                        analysis.DeleteDataSourceOfField("S1", "COST");
+                        Assert.Equal(2, messages.Count);
+                        Assert.False(sales.Allselect);
+                        Assert.Equal(new[] { "月份", "销售额", "成本二" }, sales.Field.Select(f => f.Name));
+                        // The delete of a field from the deleted S9 raises the third message.
+                        analysis.DeleteDataSourceOfField("S9", "X");
+                        Assert.Equal(3, messages.Count);
+                    }
+                    finally
+                    {
+                        answer.Stop();
+                    }
                     Assert.Equal(new[] { "当前数据源", "数据源不存在，无法添加字段", "数据源不存在，无法添加字段" }, messages);
                 }
             });
